Queued Minireg variants carry a cable type for the actuators, but the generated inlet and exhaust actuators never get a cable. The unit's bill of materials is missing the actuator cabling. Each actuator that is present should include a cable of the requested type.

CreateMiniReg clones the inlet and exhaust actuators when their type strings are non-empty. It gives each one a fixed resource name, "InletActuator" or "ExhaustActuator", and stores it on miniRegSpec.Data. That is all it does with them. The method also receives actuatorsCalbeType, and records built through the data factory probably set it to a four-core cable type. The actuator blocks never read it, so the value is carried all the way into the builder and then dropped. The sensors probably get their cables by adding Helper.CreateCable(...) to the cloned product's Content. The actuators have no such step, so a generated unit lists its actuators with no wiring.

The fix follows the sensor pattern. After an actuator is cloned and named, I add a cable built from actuatorsCalbeType to its Content. Each actuator calls Helper.CreateCable separately, so the two actuators get separate cable products instead of sharing one instance. I am not giving the actuators a position code. Nothing in these lines says which code they would use, and only the cable was requested.

Unlike the sensor blocks, I check actuatorsCalbeType with string.IsNullOrEmpty first. A Data record filled in by hand may leave ActuatorsCalbeType unset. Such a record works today, and it should keep working without passing null into Helper.CreateCable. In that case the actuator stays exactly as it is now. Units without actuators are not affected, because the outer checks still skip both blocks. I also update the comment above the blocks so it mentions the cable.

Example: a variant with inletActuatorType "A1", exhaustActuatorType null, and actuator cable "JYTY 4x1". Today the InletActuator clone gains nothing in its Content. With the change, its Content also holds one cable of type "JYTY 4x1", and ExhaustActuator stays unset. If the same variant has ActuatorsCalbeType null, the result matches today's. A test should check that each present actuator gets exactly one extra Content entry of the given cable type, that the two actuators do not share a cable instance, and that an empty cable type adds nothing.

@@ -207,12 +207,16 @@
                 controlUnitProduct.CloneWithContext(cloningContext);
 
             // Each actuator is optional. It gets a fixed resource name that marks its role as
-            // inlet or exhaust.
+            // inlet or exhaust, and its own cable of actuatorsCalbeType when that type is given.
             if (!string.IsNullOrEmpty(inletActuatorType))
             {
                 Product inletActuatorProduct = GetProductFromDataSource(
                     (p => string.Equals(p.Type.CurrentOrDefault(), inletActuatorType)), inletActuatorType).CloneWithContext(cloningContext);
                 inletActuatorProduct.Name = new ResourceValue<string>("InletActuator");
+                if (!string.IsNullOrEmpty(actuatorsCalbeType))
+                {
+                    inletActuatorProduct.Content.Add(Helper.CreateCable(actuatorsCalbeType));
+                }
                 miniRegSpec.Data.InletActuator = inletActuatorProduct;
             }
             if (!string.IsNullOrEmpty(exhaustActuatorType))
@@ -220,6 +224,10 @@
                 Product exhaustActuatorProduct = GetProductFromDataSource(
                     (p => string.Equals(p.Type.CurrentOrDefault(), exhaustActuatorType)), exhaustActuatorType).CloneWithContext(cloningContext);
                 exhaustActuatorProduct.Name = new ResourceValue<string>("ExhaustActuator");
+                if (!string.IsNullOrEmpty(actuatorsCalbeType))
+                {
+                    exhaustActuatorProduct.Content.Add(Helper.CreateCable(actuatorsCalbeType));
+                }
                 miniRegSpec.Data.ExhaustActuator = exhaustActuatorProduct;
             }
 
